The root of a cutscene tree keeps its finished records for the whole run, and the only way to clear them is to start the entire tree again. If part of the tree plays a second time within one run, anything waiting on a cutscene or custom event inside it is satisfied at once by the first pass. It should be possible to forget what one branch has finished without touching the rest, and to ask how many times a custom event was recorded for a cutscene. Existing finished checks must keep giving the answers they give today.

The root holds two separate collections: `finishedCutscenes`, a list of the cutscenes that are done, and `finishedCustoms`, which maps a cutscene to a list of recorded integers. Both are filled during a run, and the place that empties them is `Start`, which calls `Clear` on each before it resets the switches and hands over to the base class. That fits a tree in which every node plays once per run. It stops fitting as soon as one group inside the tree plays again while the root keeps running.

The need comes from how these records are used. Cutscenes ask their `Root` whether a sync or release cutscene has finished, or whether a particular custom event has been recorded, and they go on when the answer is yes. Once an entry is stored, the answer stays yes until the next `Start`, so a condition that did real waiting on the first pass does none on the second.

Take a group G with children A and B, where B waits for A to finish. On the first pass `HasCutsceneFinished( A )` is false, then A is added and it turns true. If G plays again in the same run, the check on A is true before A has done anything, because `finishedCutscenes` still contains it. With a way to forget G, A's entry goes away, the check returns false again, and B waits as it did the first time. An entry for some cutscene C outside G is still there afterwards.

Custom events have a second gap. `AddFinishedCustom` appends on every call, so if A sends event 7 twice the list holds 7 and 7. The only question offered is `HasCustomFinished`, which answers true for one 7 or for two. The number of occurrences is in memory, yet no caller can get at it, and the list grows by one element with each repetition. Someone who wants to react to the second occurrence has to keep a counter elsewhere.

I could leave the two collections alone and write a branch reset that removes from both. It would work, but every operation on a cutscene's history would then have to remember two places, and the list removal is a linear search for each node. Since both collections are about the same key, I prefer one dictionary, `finishedRecords`, from a cutscene to a small record. Forgetting a node is then a single `Remove`, and it cannot drop one half of the history and leave the other.

The record needs two things: whether the cutscene itself has finished, and how often each custom value was recorded. The flag has to be explicit. A cutscene can send a custom event while it is still playing, and from that moment it has an entry in the dictionary. If I treated the presence of an entry as proof of finishing, a cutscene that had only sent event 7 would suddenly count as finished, and anything synchronised to its end would start too early. So `HasCutsceneFinished` looks at `IsFinished` and not just at the key.

For the custom values I replace the list with a dictionary of counts. After event 7 arrives twice and event 9 once, the record holds 2 for 7 and 1 for 9, and asking about 4 gives 0. `HasCustomFinished` becomes a test for a count above zero, which is true for 7 and 9 and false for 4, exactly as `Contains` on the list answers now. `CountCustomFinished` exposes the number itself. An event repeated many times costs one entry instead of many.

I do not count finishes of whole cutscenes in the same way. `AddFinishedCutscene` deliberately ignores a cutscene it already holds, which suggests that the same finish may reach it more than once. A count built on that could be wrong without anyone noticing, so setting the flag to true again keeps the existing meaning. A custom event is different, because today each call is already stored as an occurrence of its own.

Null needs care in the move from a list to a dictionary. `finishedCutscenes.Contains( null )` returns false, while `TryGetValue` with a null key throws. A caller may well ask about a sync cutscene that was never set, so `HasCutsceneFinished` tests for null first and still returns false. `AddFinishedCutscene` goes on ignoring null. The two custom methods already pass the cutscene to a dictionary lookup as the key, so a null there throws today and will throw in the same way afterwards.

Lookup also moves from plain equality to hashing for finished cutscenes. The custom events already use `Cutscene` as a dictionary key, so the class is relied on as a key here already. If `Cutscene` compares by reference, which is probably the case, both approaches agree. It is worth a quick check that it does not override equality without a matching hash code.

The branch reset, `ForgetFinished`, removes the record of the given cutscene and, when that cutscene is a group, does the same for each child. It walks down through the groups with `IsGroupCutscene` and a `foreach` over the `GroupCutscene`. The alternative is to go over the stored records and climb from each one through its parents, but that depends on parent links being up to date. Walking down depends only on the children the group has now. A node with no record costs nothing, because `Remove` simply returns false for a missing key.

Records above the branch stay. If a group enclosing G has already been recorded as finished, forgetting G does not undo that, since other parts of the tree may have acted on it. The moment of the call matters as well: it belongs before the branch begins to play again, because a later call would wipe out what the new pass has recorded so far. Both points go into the comment on the method. Nothing calls it automatically, because the root has no safe way to decide on its own that a branch is being repeated on purpose, and doing it silently would alter scenes that rely on the present behaviour.

`Start` still wipes everything, now with one `Clear`, and it does so before `base.Start()`, so a new run begins as empty as it does today. The constructor creates one dictionary in place of two collections. The description at the top says the records hold for one run only and mentions `Start` as what clears them, so it has to speak of the branch reset and the counts too. The signatures of the four existing methods do not move, so the calls that cutscenes make through `Root` compile unchanged.

A test should pin down a few things. A cutscene that has only sent a custom event must not count as finished, and a null query must return false. Recording 7 twice must give a count of 2, with `HasCustomFinished` true for 7 and false for 4. Forgetting a group with a nested group inside must clear the finished flag and the custom counts at every level, while a sibling outside keeps both. After that, finishing the same child again must make it count as finished once more, and a fresh `Start` must leave nothing behind.

@@ -1,8 +1,10 @@
 /*
  * Heads a tree of cutscenes, always adding the RootCutscene and Blocker flags to the flags it is
- * given. It keeps run-wide state for the tree: which child cutscenes and which custom events have
- * finished, plus break, fast-forward and double-click switches. Start clears the finished records,
- * so they hold for one run only. UpdateRootParent points every node at this root and at its
+ * given. It keeps run-wide state for the tree: which child cutscenes have finished and how many
+ * times each custom event was recorded, plus break, fast-forward and double-click switches. Start
+ * clears all the finished records, so they hold for one run at most. ForgetFinished clears those of
+ * a single branch, for a branch that plays more than once within a run.
+ * UpdateRootParent points every node at this root and at its
  * parent, but it covers only the children present when it is called. The fast-forward helpers walk
  * the same tree depth-first.
  */
@@ -14,8 +16,9 @@
 public class RootCutscene : GroupCutscene {
 	private List<AdventureNPC> idleBehaviours;
 	
-	private List<Cutscene> finishedCutscenes;
-	private Dictionary<Cutscene, List<int>> finishedCustoms;
+	// what has finished in the current run, one record per cutscene
+	// (a cutscene that has reported nothing yet has no record)
+	private Dictionary<Cutscene, FinishedRecord> finishedRecords;
 	
 	// should this cutscene tree be a blocker?
 	public bool CanBreak;
@@ -42,8 +45,7 @@
 
 	public RootCutscene(int id, CutsceneFlags flags, int walkerId, IRequirement reqs, params Cutscene[] cutscenes)
 		: base( id, flags | CutsceneFlags.RootCutscene | CutsceneFlags.Blocker, reqs, cutscenes ) {
-		finishedCutscenes = new List<Cutscene>();
-		finishedCustoms = new Dictionary<Cutscene, List<int>>();
+		finishedRecords = new Dictionary<Cutscene, FinishedRecord>();
 		
 		CanBreak = false;
 		CanFastForward = false;
@@ -67,8 +69,7 @@
 	/// value until the next click.
 	/// </summary>
 	public override void Start () {
-		finishedCutscenes.Clear();
-		finishedCustoms.Clear();
+		finishedRecords.Clear();
 		
 		CanBreak = false;
 		CanFastForward = false;
@@ -162,39 +163,72 @@
 	/// nothing.
 	/// </summary>
 	public void AddFinishedCutscene (Cutscene cut) {
-		if( cut != null && !finishedCutscenes.Contains( cut ) ) {
-			finishedCutscenes.Add( cut );
-		}
-	}
-	
+		if( cut != null ) {
+			GetOrCreateRecord( cut ).IsFinished = true;
+		}
+	}
+	
+	/// <summary>
+	/// Returns false for null and for a cutscene that has only sent custom events so far.
+	/// </summary>
 	public bool HasCutsceneFinished (Cutscene cut) {
-		return finishedCutscenes.Contains( cut );
-	}
-	
-	/// <summary>
-	/// Custom values are not deduplicated: each call appends to the list, and the list for a
-	/// cutscene is created on first use.
+		if( cut == null ) {
+			return false;
+		}
+		FinishedRecord record;
+		return finishedRecords.TryGetValue( cut, out record ) && record.IsFinished;
+	}
+	
+	/// <summary>
+	/// Every call counts as a separate occurrence of the custom event. It does not mark the
+	/// cutscene itself as finished.
 	/// </summary>
 	public void AddFinishedCustom (Cutscene cut, int customData) {
-		List<int> I;
-		if( !finishedCustoms.TryGetValue( cut, out I ) ) {
-			I = new List<int>();
-			finishedCustoms.Add( cut, I );
-		}
-		I.Add( customData );
+		GetOrCreateRecord( cut ).AddCustom( customData );
 	}
 	
 	/// <summary>
 	/// Returns false both for an unknown cutscene and for a value that was never recorded for it.
 	/// </summary>
 	public bool HasCustomFinished (Cutscene cut, int customData) {
-		List<int> I;
-		if( finishedCustoms.TryGetValue( cut, out I ) ) {
-			if( I.Contains( customData ) ) {
-				return true;
-			}
-		}
-		return false;
+		return CountCustomFinished( cut, customData ) > 0;
+	}
+	
+	/// <summary>
+	/// Returns how many times the custom event was recorded for the cutscene since the tree was
+	/// started, or since the last ForgetFinished that covered the cutscene. Returns 0 if it was
+	/// never recorded.
+	/// </summary>
+	public int CountCustomFinished (Cutscene cut, int customData) {
+		FinishedRecord record;
+		if( finishedRecords.TryGetValue( cut, out record ) ) {
+			return record.GetCustomCount( customData );
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Forgets everything that the given cutscene and all cutscenes below it have finished, custom
+	/// events included. Call it before the branch plays again, so that whatever waits for the
+	/// branch does not react to the previous pass. Records outside the branch are kept, also those
+	/// of the groups that contain it.
+	/// </summary>
+	public void ForgetFinished (Cutscene branch) {
+		finishedRecords.Remove( branch );
+		if( branch.IsGroupCutscene ) {
+			foreach( Cutscene subCut in ( branch as GroupCutscene ) ) {
+				ForgetFinished( subCut );
+			}
+		}
+	}
+	
+	private FinishedRecord GetOrCreateRecord (Cutscene cut) {
+		FinishedRecord record;
+		if( !finishedRecords.TryGetValue( cut, out record ) ) {
+			record = new FinishedRecord();
+			finishedRecords.Add( cut, record );
+		}
+		return record;
 	}
 
 	/// <summary>
@@ -203,4 +237,33 @@
 	public override void DebugGUI (int level, bool currentlyBlocker) {
 		base.DebugGUI( 0, false ); // RootCutscene zawsze jest blockerem;
 	}
+
+	/// <summary>
+	/// Everything that one cutscene has reported to the root during the current run.
+	/// </summary>
+	private class FinishedRecord {
+		// has the cutscene itself finished?
+		// (a record may exist earlier, because of custom events)
+		public bool IsFinished;
+		
+		// custom event -> number of times it was recorded
+		private Dictionary<int, int> customCounts;
+		
+		public FinishedRecord () {
+			IsFinished = false;
+			customCounts = new Dictionary<int, int>();
+		}
+		
+		public void AddCustom (int customData) {
+			customCounts[customData] = GetCustomCount( customData ) + 1;
+		}
+		
+		public int GetCustomCount (int customData) {
+			int count;
+			if( customCounts.TryGetValue( customData, out count ) ) {
+				return count;
+			}
+			return 0;
+		}
+	}
 }
